A screen that starts several kinds of cart request on one CartBusiness has to cancel them kind by kind when it closes, and forgetting one leaves that request running. Let a caller cancel every outstanding cart request in one call, with single-kind cancelling unchanged.

CancelCartRequest takes one CartRequestType and cancels the request object of that kind if it has been created. The enum has five members, AddCart to GetCartList, and none of them stands for the whole set. A caller that wants everything stopped has to make five calls and know all five names. The need is real, because the cart list view model both fetches the list and deletes items through one CartBusiness, so two kinds can be in flight when its page goes away.

I add an All member to the enum and a matching case to the switch. A separate method would also work, but callers already choose what to cancel through this parameter, so one more value fits the existing entry point. The new case calls CancelCartRequest once per kind, so the created-or-not check stays in each kind's own case and is not copied. I prefer five explicit calls to looping over the enum values, since a loop would also reach All and would have to skip it to avoid endless recursion.

All goes last, after GetCartList. AddCart stays 0 and GetCartList stays 4, so anything compiled or stored against those numbers keeps its meaning, and All becomes 5. Today a cast value of 5 falls to default and cancels nothing; afterwards it cancels each of the five kinds that exists. Passing CartRequestType.DelCart still cancels only the delete request. The header and the enum summary both speak of a single request, so their wording has to change too.

If only a fetch and a delete have been sent, All should cancel those two and pass over the other three; on a fresh object it should do nothing. A test should pin down both cases, and also that a single kind leaves the others alone. Cancelling probably does not undo a change the server has already applied, so a screen should still fetch the list again when it reopens. Whether Cancel itself triggers the observer callback still has to be checked, because All could then produce several callbacks in a row.

@@ -6,7 +6,7 @@
  * at once, so the real outcome only arrives later in AsyncRequestCallback. That callback keeps the
  * parsed cart list from a successful CART_LIST reply in CartAuctionItem and then passes every
  * reply, of any kind and result, to the base class. CancelCartRequest cancels the request object
- * of one kind if it has been created.
+ * of one kind, or those of all five kinds in one call, skipping any that has not been created.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,16 @@
         public enum CartRequestType
         {
             /// <summary>
-            /// These values only choose which request field CancelCartRequest cancels; replies are
-            /// told apart by ApiRequest.ApiRequestType instead.
+            /// These values only choose which request field, or with All every request field,
+            /// CancelCartRequest cancels; replies are told apart by ApiRequest.ApiRequestType
+            /// instead.
             /// </summary>
             AddCart = 0,    //添加宝贝到购物车
             DelCart,        //从购物车中删除宝贝
             UpdateCart,     //更新购物车宝贝数量
             AddFavCart,     //购物车宝贝移到收藏
-            GetCartList     //获取购物车列表
+            GetCartList,    //获取购物车列表
+            All             //以上所有请求
         };
 
         /// <summary>
@@ -107,6 +109,17 @@
                         {
                             m_GetCartListReq.Cancel();
                         }
+                        break;
+                    }
+                case CartRequestType.All:
+                    {
+                        // Each kind goes through its own case above, so kinds that were never
+                        // sent are skipped here as well.
+                        CancelCartRequest(CartRequestType.AddCart);
+                        CancelCartRequest(CartRequestType.DelCart);
+                        CancelCartRequest(CartRequestType.UpdateCart);
+                        CancelCartRequest(CartRequestType.AddFavCart);
+                        CancelCartRequest(CartRequestType.GetCartList);
                         break;
                     }
                 default:
